The `Color` helpers in the Convert namespace spread the packed-pixel layout across several places. `FromUIntToArgb` has its own masks and shifts. `FromArgbToUInt` repeats the same bit positions as bare numbers. `FromUIntToGrayscale` and `FromUIntToColor` each declare four byte locals just to call the unpacker. `FromUIntToGrayscale` even keeps an alpha local it never uses.

The layout (0xAARRGGBB) should be stated once, and each conversion should read only the channels it needs. Every public method must keep its name, signature and exact results. Callers must see no difference.

The `Color` class converts between a 32-bit packed pixel in 0xAARRGGBB order and its four byte channels. `FromUIntToArgb` unpacks each channel with a mask, a shift or both. `FromArgbToUInt` packs with `alpha << 24 | red << 16 | green << 8 | blue`. The two remaining readers, `FromUIntToGrayscale` and `FromUIntToColor`, both declare four `byte` locals, call `FromUIntToArgb` with four `out` arguments, and then use the locals. In the grayscale case, alpha is declared and filled only to be thrown away, and the comment next to it admits it is unused.

The weakness is that the channel layout lives in two unrelated spellings. The unpacker uses masks such as 0x00FF0000 with a shift of 16, and the packer uses bare shift counts. Nothing ties the 16 in one method to the 16 in the other. The two callers of the unpacker also repeat the same six lines of boilerplate that carry no information. None of this is wrong today, but it is the kind of repetition where a later edit to one side quietly disagrees with the other.

My plan is to name the three non-zero bit positions once, as private constants `alphaShift`, `redShift` and `greenShift` in a Properties region. This follows how `Length` keeps its factors. Beside them go four tiny private readers, `AlphaOf`, `RedOf`, `GreenOf` and `BlueOf`, each taking the packed pixel and returning one byte.

`FromUIntToArgb` then becomes four assignments from those readers. `FromArgbToUInt` shifts by the named constants instead of literals. `FromUIntToGrayscale` and `FromUIntToColor` call the readers directly and no longer need any locals at all.

I keep the readers private. Nothing outside the class asks for a single channel today, and widening the public surface is not what this cleanup is for. I also mark them with `AggressiveInlining`, like the existing hot helpers. `FromUIntToGrayscale` is probably called per pixel, so the extra call layer should cost nothing.

One alternative the code itself suggests is to keep `FromUIntToArgb` as the single unpacker and shorten the callers with inline `out` variable declarations. I decide against that for two reasons. The file consistently declares locals up front, which hints at an older language level I would rather not depend on. And it would still make the grayscale path extract an alpha it discards. Reading only red, green and blue states the intent of that method more plainly.

A second alternative is to drop the masks entirely and rely on the `byte` cast to truncate, for example `(byte)(pixel >> 16)`. That gives the same value in an unchecked context. Under a checked context, though, casting a `uint` above 255 to `byte` throws. The present code never depends on that, because every channel is masked or shifted down to at most 255 before the cast. So I keep a mask in each reader, as `(byte)((pixel >> redShift) & 0xFF)`, and `BlueOf` masks with 0xFF directly.

Alpha is the exception. Shifting a `uint` right by 24 always leaves a value of 255 or less, so no mask is needed. The existing comment about the top byte stays true, so I move it into `AlphaOf`. The example sentence about 0x80102030 stays with `FromUIntToArgb`, where it still describes the outputs.

In `FromArgbToUInt`, the byte arguments are still promoted to `int` before shifting. The shift counts become `const int` values equal to 24, 16 and 8, so the expression computes exactly the same bits. The comment about alpha of 128 or more making the intermediate int negative, with the `uint` cast preserving the bits, remains accurate and stays as it is. The result is still 0xFF102030 for (0xFF, 0x10, 0x20, 0x30).

Concrete values show that nothing moves. For pixel 0x80102030, `FromUIntToGrayscale` currently unpacks red 16, green 32 and blue 48, and returns (16 + 32 + 48) / 3.0 = 32.0. With the readers, `RedOf` gives (0x80102030 >> 16) & 0xFF = 0x10, `GreenOf` gives 0x20 and `BlueOf` gives 0x30. The sum of three bytes is still an `int` divided by 3.0, so the answer is again 32.0. Pure red 0xFFFF0000 still gives 255 / 3.0 = 85.0, which matches the comment I keep.

For `FromUIntToColor` with 0xFF102030, both the present and new code hand `System.Windows.Media.Color.FromArgb` the values 255, 16, 32, 48, in that order.

The public members `FromUIntToArgb`, `FromArgbToUInt`, `FromGrayscaleToUInt`, `FromUIntToGrayscale`, `FromColorToUInt` and `FromUIntToColor` keep their names, signatures and results, so no other code has to change. `FromGrayscaleToUInt` and `FromColorToUInt` already delegate to `FromArgbToUInt` and pick up the named shifts for free. The `Length` and `Time` classes are outside this cleanup, and the existing length and time tests are unaffected. Nothing elsewhere in the program appears to depend on the Portuguese "Não utilizado" comment. It disappears together with the unused local it described, so no comment is left stating something false.

For tests, I would pin down the round trip between packing and unpacking, including an alpha of 0x80 or more, where the intermediate int goes negative. `FromUIntToArgb(0x80102030)` should give 0x80, 0x10, 0x20 and 0x30. `FromArgbToUInt` on those four bytes should return 0x80102030. `FromUIntToGrayscale(0xFFFF0000)` should be 85.0, and `FromUIntToGrayscale(0x80102030)` should be 32.0, which also checks that alpha is ignored. `FromUIntToColor` should hold the four channels for a pixel where every byte differs, so that a swapped shift would be caught. These checks hold today and must still hold after the cleanup, which is exactly what makes them useful here.

@@ -16,15 +16,51 @@
 
     public static class Color
     {
+        #region Properties
+
+        /// <summary>
+        /// Bit positions of each channel inside a packed 0xAARRGGBB pixel. Blue sits in the
+        /// lowest byte and needs no shift.
+        /// </summary>
+        private const int alphaShift = 24;
+        private const int redShift = 16;
+        private const int greenShift = 8;
+
+        #endregion Properties
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static byte AlphaOf(uint pixel)
+        {
+            // The top byte needs no mask because shifting a uint right fills with zeros.
+            return (byte)(pixel >> alphaShift);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static byte RedOf(uint pixel)
+        {
+            return (byte)((pixel >> redShift) & 0xFF);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static byte GreenOf(uint pixel)
+        {
+            return (byte)((pixel >> greenShift) & 0xFF);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static byte BlueOf(uint pixel)
+        {
+            return (byte)(pixel & 0xFF);
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void FromUIntToArgb(uint pixel, out byte alpha, out byte red, out byte green, out byte blue)
         {
-            // The top byte needs no mask because shifting a uint right fills with zeros. For
-            // example, 0x80102030 gives alpha 0x80, red 0x10, green 0x20 and blue 0x30.
-            alpha = (byte)(pixel >> 24);
-            red = (byte)((pixel & 0x00FF0000) >> 16);
-            green = (byte)((pixel & 0x0000FF00) >> 8);
-            blue = (byte)(pixel & 0x000000FF);
+            // For example, 0x80102030 gives alpha 0x80, red 0x10, green 0x20 and blue 0x30.
+            alpha = AlphaOf(pixel);
+            red = RedOf(pixel);
+            green = GreenOf(pixel);
+            blue = BlueOf(pixel);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -32,7 +68,7 @@
         {
             // The shifts produce an int, so an alpha of 128 or more makes it negative. The uint
             // cast keeps the same bits, so (0xFF, 0x10, 0x20, 0x30) gives 0xFF102030.
-            return (uint)(alpha << 24 | red << 16 | green << 8 | blue);
+            return (uint)(alpha << alphaShift | red << redShift | green << greenShift | blue);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -45,15 +81,9 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static double FromUIntToGrayscale(uint pixel)
         {
-            byte alpha;     // Não utilizado
-            byte red;
-            byte green;
-            byte blue;
-
-            FromUIntToArgb(pixel, out alpha, out red, out green, out blue);
             // This is an unweighted mean in the range 0 to 255, and alpha is ignored. Pure red
             // (255, 0, 0) gives 85.0.
-            return (red + green + blue) / 3.0;
+            return (RedOf(pixel) + GreenOf(pixel) + BlueOf(pixel)) / 3.0;
         }
 
         public static uint FromColorToUInt(System.Windows.Media.Color color)
@@ -63,13 +93,7 @@
 
         public static System.Windows.Media.Color FromUIntToColor(uint pixel)
         {
-            byte alpha;
-            byte red;
-            byte green;
-            byte blue;
-
-            FromUIntToArgb(pixel, out alpha, out red, out green, out blue);
-            return System.Windows.Media.Color.FromArgb(alpha, red, green, blue);
+            return System.Windows.Media.Color.FromArgb(AlphaOf(pixel), RedOf(pixel), GreenOf(pixel), BlueOf(pixel));
         }
     }
 
